The hand-filleting tests check skill suppression only when the hand fillet comes before a table craft. The reverse order is never tested. Nothing shows that the hand recipe comes back after the player leaves the table, or that a fillet made after a table craft still leaves Cooking and Crafting unchanged. Leftover state from a table craft could quietly let the hand path raise skills.

The first test fillets by hand, checks that both skills stay at 0, then goes to the table and checks that the game's raw-fish recipe raises them to 1. So it covers hand first, table second. The last test checks that a failed fillet leaves no record that suppresses later table crafts. That is one direction of leakage: fillet state bleeding into table crafts. The other direction is not tested. A table craft could leave something behind, such as a station reference or a flag that separates "real" crafts from fillets, and a later hand fillet would then be counted as an ordinary craft and gain skill. The unique-fillets test does step back from the table with SetCraftingStation(null) and Show. But it only asserts that HandRecipe is non-null. It never crafts afterwards, so it says nothing about skills.

I want one new test that runs the reverse sequence. The player holds KnifeFlint, Fish1 and Fish2. The test goes AtTable, crafts RawFishRecipe, runs 30 frames, and asserts one raw fish with both skills at 1. It then clears the station, shows the panel, advances a frame, and asserts that the hand recipe is offered again. It crafts that recipe, runs 30 frames, and expects two raw fish, no fish of either kind left, and both skills still at 1. Under the present tests, a leak in this direction would go unnoticed. Under the new one, the hand craft would push the skill check above 1 and the test would fail.

I considered extending the first test with a third phase instead. A separate test is cleaner: each test builds its own Host, and starting fresh at the table keeps the hand fillet before it from muddying what is being pinned down. I reuse the existing Skills helper and AtTable rather than writing new checks. The helper's summary explains what a 0 and a 1 mean. It now needs a third meaning, because a 1 after a hand fillet here proves the table did not unlock skill gain for the hand path. I update that comment so it matches how the helper is used.

There are edge cases to consider. Either fish may be used up by the table craft, since the one-fish recipe takes any, so I check the sum of the Fish and "$animal_fish2" counts, as the first test does. After both crafts that sum should be 0. I add a frame after Show so the hand recipe has a chance to be rebuilt before HandRecipe is read. The new test should not rely on rebuild-on-show, which another test already covers.

This assumes the table craft raises each skill to exactly 1, as the first test already asserts. It also assumes the hand recipe needs only one knife and a fish, which holds because one knife and one fish remain after the table craft.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Checks Cooking and Crafting together. With 0 after a hand fillet, the check shows that
         /// the hand path left both skills unchanged; with 1 after a table craft, it shows that the
-        /// game recipe still raises them.
+        /// game recipe still raises them, and with 1 again after a later hand fillet, that the
+        /// table craft did not make the hand path raise them.
         /// </summary>
         private static void Skills(Player player, float level)
         {
@@ -72,6 +73,32 @@
         }
 
         [Fact]
+        public void HandFilletAfterATableCraftStillLeavesSkillsUnchanged()
+        {
+            using var host = new Host();
+            Player player = host.Player("KnifeFlint", "Fish1", "Fish2");
+            AtTable(host, player);
+            Assert.True(host.World.Craft(host.World.RawFishRecipe));
+            host.Frames(30);
+            Assert.Equal(1, Host.Count(player, Raw));
+            Skills(player, 1f);
+
+            // Stepping away from the table brings the hand copy back on the next frame.
+            player.SetCraftingStation(null);
+            host.World.Gui.Show();
+            host.Frames(1);
+            Recipe hand = host.HandRecipe();
+            Assert.NotNull(hand);
+            Assert.True(host.World.Craft(hand));
+            host.Frames(30);
+            Assert.Equal(2, Host.Count(player, Raw));
+            Assert.Equal(0, Host.Count(player, Fish) + Host.Count(player, "$animal_fish2"));
+            // The table craft must leave nothing behind that lets the hand path raise skills, so
+            // both stay at the 1 the table gave.
+            Skills(player, 1f);
+        }
+
+        [Fact]
         public void HandRecipeNeedsAKnownFishAToolOfTheSetSkillAndTheGameRecipe()
         {
             using var host = new Host();
